A mine's blast is fixed today: when mines go off, each one turns exactly the eight cells around it into exploded panels, a 3x3 square clipped at the grid edge. Stages cannot have a wider blast, and cannot have a blast that spares diagonal cells. Stage design therefore has to work around one hard-wired pattern. It should be possible to set, per world, how far a mine's blast reaches and whether it covers diagonals. The current defaults must keep the 3x3 square, so existing stages behave exactly as before.

Inside Explode, each cell still in the EXPLOSION state is turned into EXPLODED. The code then builds a neighbourhood from four bounds: the lower x bound is written inline in the loop header as x <= 0 ? 0 : x - 1, and xMax, zMin and zMax sit in separate locals. All four use a literal step of one cell and are clamped to the grid, with X_Size for x and the Z_Size argument for z. Every cell in that box except the mine's own is passed to ExplodeAround, which only marks it if it is EMPTY. The blast shape is therefore hard-coded in two ways: the reach is always one cell, and the box always includes diagonals.

I want both to be settable on the component. I plan two public fields beside the other tuning values such as ExplodeWaitTime and ExplodeBegin: ExplosionRadius with a default of 1, and ExplodeDiagonal with a default of true. Because they are public on a MonoBehaviour, they show up in the inspector next to the existing timings. A level setup that adds the component through AddComponent can also assign them directly. With the defaults, the new code must produce exactly the current square.

For the reach, I replace the literal 1 in all four bounds with a radius r and keep the same clamping form. I also move the lower x bound out of the loop header into an xMin local, so the four bounds read alike. I checked that the rewritten bounds match the old ones when r is 1. The old lower bound x <= 0 ? 0 : x - 1 gives 0 for x = 0 and x = 1. The new form x - r <= 0 ? 0 : x - r gives the same results. At the top, x = X_Size - 2 gives X_Size - 1 under both forms. A radius of 0 would shrink the box to the mine alone and a negative one would leave it empty, so r is taken as 1 whenever ExplosionRadius is smaller. I clamp in Explode itself rather than in Initialize, because the field can change in the inspector after Initialize has run.

For the shape, I could compute the cross inline, but a small virtual predicate, InBlast(dx, dz), suits the file better. Almost every method here is public virtual so a subclass can override the behaviour. A predicate on the offset from the mine lets a subclass give a diamond or any other pattern without copying the whole Explode loop. By default it returns true whenever ExplodeDiagonal is set. Otherwise it accepts only offsets on the mine's own row or column, which gives a cross.

The chain behaviour is unchanged. ExplodeAround still refuses non-EMPTY cells, so a mine inside a wider blast stays EXPLOSION and is still handled later in the same scan. The comment saying so stays true. The other comment, the one about a mine at (0,0), has to say that its example holds for the default settings, so I reword it.

An example on a 5x5 grid with one mine at (2,2). Today the blast marks the eight cells of x 1..3, z 1..3. With the new code and the defaults the result is the same eight cells. With ExplosionRadius 2 and diagonals on, the box becomes x 0..4, z 0..4, so 24 cells. With radius 2 and diagonals off, it becomes the cross (0,2), (1,2), (3,2), (4,2), (2,0), (2,1), (2,3), (2,4), again eight cells but a different shape. With radius 1 and diagonals off, only the four orthogonal neighbours are marked. A mine at (0,0) with radius 2 still clamps to x 0..2, z 0..2.

Nothing else depends on the shape. DeleteExploded, the EXPLODED-clearing pass at the top of Explode, and the World side all work from EXPLODED states, not from the blast geometry. The return value, ExplosionCount and the World.MineAwaken reset are untouched. The World code reads States, ExplosionCount and ExplodeBegin, and calls Explode(Z_Size). None of that changes, so the existing call sites compile and behave the same.

Tests should pin down four things. The default settings must reproduce the old 3x3 neighbourhood, including at the corners and edges. A radius larger than the grid must clamp rather than index out of range. A radius of 0 or a negative radius must act like 1. With ExplodeDiagonal off, no cell with both offsets non-zero may be marked.

@@ -16,6 +16,10 @@
 	public float DetonateWaitTime = 1.0f;
 	public float ExplodeWaitTime = 1.5f;
 	public float ExplodeBegin = 0.5f;
+	// How far a mine's blast reaches in cells, and whether it also covers diagonal cells. The
+	// defaults give the 3x3 square around the mine.
+	public int ExplosionRadius = 1;
+	public bool ExplodeDiagonal = true;
 	public int X_Size;
 	
 	public World_Status World;
@@ -159,17 +163,20 @@
 			for(int x = 0; x < X_Size; x++){
 				if(States[y, x] == PANELSTATE.EXPLOSION){
 					ChangeState(new Vec2Int(x, y), PANELSTATE.EXPLODED);
-					// Neighbours are clamped to the grid; e.g. a mine at (0,0) reaches only (1,0),
-					// (0,1) and (1,1).
-					int xMax = x >= X_Size - 1 ? X_Size - 1 : x + 1;
-					int zMin = y <= 0 ? 0 : y - 1;
-					int zMax = y >= Z_Size - 1 ? Z_Size - 1 : y + 1;
+					// The blast reaches ExplosionRadius cells each way (at least 1), clamped to the
+					// grid; e.g. with the defaults a mine at (0,0) reaches only (1,0), (0,1) and (1,1).
+					int r = ExplosionRadius < 1 ? 1 : ExplosionRadius;
+					int xMin = x - r <= 0 ? 0 : x - r;
+					int xMax = x + r >= X_Size - 1 ? X_Size - 1 : x + r;
+					int zMin = y - r <= 0 ? 0 : y - r;
+					int zMax = y + r >= Z_Size - 1 ? Z_Size - 1 : y + r;
 					
-					for(int px = x <= 0 ? 0 : x - 1; px <= xMax; px++){
+					for(int px = xMin; px <= xMax; px++){
 						for(int pz = zMin; pz <= zMax; pz++){
 							// Only EMPTY neighbours are marked, so an adjacent mine stays
 							// EXPLOSION and is handled later in this scan.
 							if(px == x && pz == y) continue;
+							if(!InBlast(px - x, pz - y)) continue;
 							ExplodeAround( px, pz );
 						}
 					}
@@ -191,6 +198,14 @@
 		if(States[py, px] != PANELSTATE.EMPTY) return;
 		Entities[py, px] = (GameObject)Instantiate(World.pr_Panel, _root.CellToPos(px, 150.03f, py), Quaternion.identity);
 		ChangeState(new Vec2Int(px, py), PANELSTATE.EXPLODED);
+	}
+	
+	// Tells whether the cell at offset (dx, dz) from a mine lies in its blast. Diagonal cells count
+	// only while ExplodeDiagonal is set; otherwise the blast is a cross along the mine's row and
+	// column.
+	public virtual bool InBlast(int dx, int dz){
+		if(ExplodeDiagonal) return true;
+		return dx == 0 || dz == 0;
 	}
 	
 	public virtual void ChangeState(Vec2Int p, PANELSTATE tp){
